A title search on the honor article admin page is lost as soon as the administrator turns a page or deletes an article, because the list returns to all articles. Paging and deleting should stay within the search matches, and a new search should start on its first page. The total, page count and current page shown must always agree with the grid, including after a search or a delete. Searching with an empty box should end an active search, and otherwise warn as today. When no matches remain, the full list should return.

The page has two ways of filling GridView1, and they know nothing of each other. Bind always asks QueryInfo for "All", while btnSeach_Click asks for "HonorTitle" with the trimmed text and binds the result itself. The searched title lives only for the length of that one request. GridView1_PageIndexChanging sets PageIndex and calls Bind, so the second page of a search result is really the second page of every article. The class comment says the same of deleting, which also ends in Bind.

For an administrator this makes search useful only when all matches fit on one page. With more matches, the pager under a filtered grid leads somewhere else without saying so. Deleting several matching articles means searching again after each one, and the full list that appears in between makes it easier to pick the wrong row.

The current-page label has a related fault. Only the paging handler sets lbCurrent, so a search leaves it at whatever page the administrator was on before. The search also leaves PageIndex alone, so matches do not start from their first page. Deleting the only row of the last page has the same effect on the label: the grid falls back a page, but Bind writes only lbTotl and lbPage.

Suppose the page size is 10, there are 25 articles, and 12 titles match "2019". Today the search shows a total of 12 and 2 pages. Clicking page 2 then runs the "All" query, so the grid shows articles 11 to 20 of the 25, with a total of 25 and 3 pages. With the title remembered, the same click runs the "HonorTitle" query with "2019", and the grid shows matches 11 and 12, a total of 12, 2 pages and current page 2.

Now suppose the same search is made from page 3 of the full list. Today PageIndex is still 2 when 12 rows are bound, so the grid settles on its last page, and the labels read page 3 of 2. Setting PageIndex to 0 before binding gives page 1 of 2, with the first ten matches in the grid.

The title has to survive postbacks, and ViewState suits that because the filter belongs to this one open page. Session would carry it into a second tab or a later visit, which nobody asks for. Reading txtValue again inside Bind looks simpler, but the box holds whatever is typed, not what was last searched. Someone who types a new word and then clicks a page number would get page 2 of a search they never ran. This relies on view state being enabled for the page, which is the framework default but still has to be checked in the markup.

I keep null as the value for no search instead of an empty string. A box holding only spaces passes the empty test today and reaches QueryInfo as "", and what that matches is decided in there. If "" meant no search, such input would change meaning on the next page click. With null reserved, SearchTitle can hold "" and the follow-up requests repeat exactly the query that the search ran.

A filter that lasts needs a deliberate way out, since paging no longer drops it by accident. The natural gesture is to clear the box and press search, which today only gives the warning that the value must not be empty. I let that gesture drop the filter and show the full list from its first page when a search is in effect. When there is none, the warning stays as it is, because an empty search then has nothing to undo. A fresh GET request also shows everything, as its ViewState holds no title.

An unsuccessful search must not disturb the list on screen. The title is therefore stored only once the query has returned rows. If "2019" is showing and the administrator searches for something that matches nothing, the message appears, the grid and labels stay as they were, and the next page click still moves through the "2019" matches. Storing the title before the query would leave the page showing one filter and remembering another.

The matches can also run out later, most simply when the last one is deleted. If Bind finds an empty result while a title is remembered, it forgets the title, returns to the first page and loads all articles. In the example of a single match among 25 articles, deleting it leads to the remaining 24, which is also where a delete leads today. An empty grid with an invisible filter still active would look as if every article were gone. If the table itself is empty, no title is remembered and the plain "All" result is bound as before.

Both paths should end in the same display code, so that the three labels cannot drift apart again. ShowList binds a list, takes the total from that same list, and reads PageCount and PageIndex after DataBind, because the grid lowers an index that lies past the last page. This also removes the second "All" query that Bind runs merely to count rows. The paging handler then only has to set PageIndex, and lbCurrent follows from what the grid really shows. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

Tests should pin down the sequences rather than single calls: search then page, search then delete, and search from a late page, each checking the rows and all three labels. Others should cover deleting the only match, deleting the only row of the last page, a failed search followed by a page change, and an edited but unsubmitted box followed by a page change. The empty box needs two cases: with a search in effect it restores the full list, and without one it still warns.

@@ -1,8 +1,9 @@
 /*
  * Admin list of honor articles in a paged GridView, with a delete per row and a title search. Bind
- * loads the full list on the first request, after each delete and on each page change, and updates
- * the total and page-count labels. A search shows only its matches, but nothing keeps that filter,
- * so paging or deleting afterwards returns to the full list.
+ * loads the list on the first request, after each delete and on each page change, and updates the
+ * total, page-count and current-page labels. The title of the last successful search is kept in
+ * ViewState, so paging and deleting stay within its matches. Searching with an empty box, or
+ * running out of matches, returns to the full list.
  */
 using Common;
 using Models;
@@ -17,6 +18,17 @@
     public partial class HonorManager : System.Web.UI.Page
     {
         BLL.HonorInfoBLL objHonorInfo = null;
+
+        /// <summary>
+        /// 当前生效的查询标题，没有查询时为null
+        /// </summary>
+        private string SearchTitle
+        {
+            // null means no search. "" is a real search value: it comes from a box of spaces.
+            get { return ViewState["SearchTitle"] as string; }
+            set { ViewState["SearchTitle"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "1", "<script>CreateInfo(0);</script>");
@@ -33,13 +45,43 @@
         /// </summary>
         private void Bind()
         {
-            GridView1.DataSource = objHonorInfo.QueryInfo("All",null);
+            List<HonorInfo> list = LoadList();
+            if (list.Count == 0 && SearchTitle != null)
+            {
+                // The last match is gone, so the search ends and the full list comes back.
+                SearchTitle = null;
+                GridView1.PageIndex = 0;
+                list = LoadList();
+            }
+            ShowList(list);
+        }
+
+        /// <summary>
+        /// 按当前查询标题读取列表
+        /// </summary>
+        private List<HonorInfo> LoadList()
+        {
+            if (SearchTitle == null)
+            {
+                return objHonorInfo.QueryInfo("All", null);
+            }
+            return objHonorInfo.QueryInfo("HonorTitle", SearchTitle);
+        }
+
+        /// <summary>
+        /// 显示列表并更新总数和页码
+        /// </summary>
+        /// <param name="list"></param>
+        private void ShowList(List<HonorInfo> list)
+        {
+            GridView1.DataSource = list;
             GridView1.DataBind();
-            // Runs the same query a second time just to count the rows.
-            lbTotl.Text = objHonorInfo.QueryInfo("All", null).Count.ToString();
-            // PageCount is read after DataBind, since it comes from the bound rows and the page
-            // size.
+            lbTotl.Text = list.Count.ToString();
+            // Both are read after DataBind: PageCount comes from the bound rows and the page size,
+            // and the grid lowers a PageIndex that lies past the last page. The current-page label
+            // is 1-based: PageIndex 0 shows "1".
             lbPage.Text = GridView1.PageCount.ToString();
+            lbCurrent.Text = (GridView1.PageIndex + 1).ToString();
         }
 
         /// <summary>
@@ -82,10 +124,9 @@
         /// <param name="e"></param>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // PageIndex must be set before Bind so the grid shows the new page. The label is
-            // 1-based: NewPageIndex 0 shows "1".
+            // PageIndex must be set before Bind so the grid shows the new page. Bind also updates
+            // the current-page label.
             GridView1.PageIndex = e.NewPageIndex;
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
             Bind();
         }
 
@@ -95,24 +136,32 @@
             List<HonorInfo> list=new List<HonorInfo>();
             // An exact empty test: a value of spaces passes here and is trimmed to "" for the
             // query.
-            if (txtValue.Text=="")
+            if (txtValue.Text=="" && SearchTitle != null)
+            {
+                // With a search in effect, an empty box is the way back to the full list.
+                SearchTitle = null;
+                GridView1.PageIndex = 0;
+                Bind();
+            }
+            else if (txtValue.Text=="")
             {
                  Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的值不能为空！',300,180,'提示');</script>");
             }
             else
             {
                 // Which titles match is decided inside QueryInfo for the "HonorTitle" key.
-                list = objHonorInfo.QueryInfo("HonorTitle", txtValue.Text.Trim());
+                string title = txtValue.Text.Trim();
+                list = objHonorInfo.QueryInfo("HonorTitle", title);
                 if (list.Count>0)
                 {
-                    GridView1.DataSource=list;
-                    GridView1.DataBind();
-                    lbTotl.Text = list.Count.ToString();
-                    lbPage.Text = GridView1.PageCount.ToString();
+                    // Remembered only when it has matches, so it always fits the list on screen.
+                    SearchTitle = title;
+                    GridView1.PageIndex = 0;
+                    ShowList(list);
                 }
                 else
                 {
-                    // With no match, the grid and labels keep whatever they showed before.
+                    // With no match, the grid, the labels and any earlier search stay as they were.
                     Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reporinfo", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的信息不存在！',300,180,'提示');</script>");
                 }
             }
